The supply commands on the device interface are single-shot primitives. Setting a voltage jumps the rail straight to the new value, and enabling a supply returns as soon as the command is accepted. Nothing says when the output has actually reached its setting. Every test script that needs a gentle ramp, or a rail that has settled before the DUT is touched, has to hand-roll its own step loops and polling of the averaged measurement. We want reusable supply sequencing that works with every existing device implementation: ramp a rail in bounded steps, wait until the measured voltage is within tolerance, and enable-then-wait in one call.

The supply region of `IDevice` offers seven members that all carry the same 0x38 command. There are setters for voltage, enable, both together and a raw DAC code. There are getters for the setpoint, the averaged measurement and the raw ADC codes. Each maps to one USB transaction. `SetSupplyVoltage` and `SetSupplySettings` say only "Sets the supply voltage…", and their return value is "True if successful". That means the command went through, not that the rail is there. So any caller that cares about sequencing must combine these primitives itself.

Two recurring needs follow from the primitives. The first is changing a rail gradually instead of in one jump, for example to avoid a large inrush step on a DUT rail. The second is knowing that a rail has settled before moving on. `GetSupplyMeasurement` already returns an averaged voltage plus a count, which is exactly what a settle check needs. Nothing packages the loop, so it is probably duplicated, slightly differently, wherever supplies are brought up.

The obvious place for new behaviour would be new members on `IDevice`. That is the wrong choice here. `IDevice` is an interface with implementations elsewhere in the program, probably more than one, since it describes a "generic device that is managed by the EventMgr". Adding members would force every implementation to change at once. The ramp and settle logic also does not depend on the transport. It is pure composition of members every implementation already has.

Default interface methods would avoid breaking implementers, but they need a newer language version than this code evidently targets. An abstract base class would only help implementations that derive from it. Static extension methods on `IDevice`, in a new static class in the same namespace, work with every implementation and every caller. They also leave the interface, its attributes and the 0x38 protocol untouched. Existing call sites keep compiling and behaving exactly as before.

The ramp reads its starting point from `GetSupplySettings`, not from a measurement. The setpoint is what the DAC is actually at, and the ramp moves the setpoint. A disabled supply would measure near zero, and stepping up from a measured zero would send a long series of pointless voltage commands for a rail that is not even on. The ramp uses `SetSupplyVoltage`, so the enable state is untouched, which matches that member's "without changing the enable state" contract. Ramping a disabled supply simply moves its setpoint, and I document that.

The step count is `Math.Ceiling(|target − start| / maxStep)`. Intermediate values are interpolated evenly, and the final step writes `targetVoltage` itself so floating-point drift never leaves the rail a hair off. Take a start setpoint of 1.0 V, a target of 3.3 V and maxStep 0.5. Today a caller calling `SetSupplyVoltage(n, 3.3)` produces one 2.3 V jump. With the ramp, 2.3 / 0.5 is 4.6, which rounds up to five steps: 1.46, 1.92, 2.38, 2.84 and exactly 3.3. Every step is 0.46 V, within the limit, and the delay is applied after each one.

If the setpoint already equals the target, the step count is zero. No command is sent and the method returns true.

Argument checks matter because of how the arithmetic fails. With maxStep at zero or negative, the division yields infinity or a negative value, and casting that to int is meaningless. So I throw `ArgumentOutOfRangeException` for anything that is not strictly positive. I write the test as `!(maxStep > 0)` so NaN is rejected too. A NaN target would give the same broken cast, so it is rejected as well. A negative delay would be silently skipped by the `stepDelayMs > 0` guard around `Thread.Sleep` rather than rejected, so it is checked up front.

These are the only exceptions the helpers raise. Communication failures follow the file's convention of returning false. The ramp stops at the first failed `SetSupplyVoltage`, leaving the rail at the last good step rather than skipping ahead.

The settle wait polls `GetSupplyMeasurement` up to `maxPolls` times and sleeps between polls but not before the first. It succeeds as soon as the averaged voltage is within `tolerance` of the expected value. `GetSupplyAdcCodes` documents its count as the number of measurements averaged, and the measurement call probably reports the same thing. A count of zero therefore means no fresh sample went into the average, so such a reading is skipped rather than judged.

The last usable voltage is handed back through an out parameter so a caller can report how far off a rail was. It is NaN when no valid reading was obtained at all. A communication failure returns false immediately, the same as running out of polls. I accept that conflation because the file's style reports success or failure as a bool everywhere. The out value at least lets a caller tell "read but out of tolerance" apart from "never read".

For example, with an expected 3.3 V, tolerance 0.05 and three polls, suppose the readings are 3.10 (count 16), 3.28 (count 16), and the third is never taken. The method returns true after the second poll with `measuredVoltage` at 3.28. If all three readings come back with count 0, it returns false with NaN.

`EnableSupplyAndWait` is the common case in one call: `SetSupplySettings(supplyNum, voltage, true)` followed by the settle wait on the same voltage. Here the order of validation is important. If the poll arguments were only checked inside the wait, a bad tolerance would throw after the rail had already been switched on, a real side effect from a call that then "fails". So a private check runs before anything is sent to the device. The same check is reused by `WaitForSupplyVoltage` so both reject the same inputs: negative tolerance, fewer than one poll, negative interval.

Beyond the new class, the imports need `System` for `Math` and the argument exceptions, and `System.Threading` for `Thread.Sleep`. The existing summaries should also steer readers to the new helpers where the primitives fall short. `SetSupplySettings` and `SetSupplyEnable` get a note that they return without waiting for the output. `SetSupplyVoltage` gets a note that it applies the value in one step. `GetSupplyMeasurement` currently has only a one-line summary and no parameter docs, yet the settle logic leans on its count, so it gets full parameter documentation matching the style of its neighbours.

A test should use a fake `IDevice` that records calls. It should pin down the five-value sequence for the 1.0 to 3.3 example, including the exact final 3.3. It should check that an equal target sends nothing, and that a failing `SetSupplyVoltage` at step two stops the ramp and returns false. It should check that zero or NaN maxStep throws before any device call, and that count-zero readings are ignored. Finally, it should confirm that `EnableSupplyAndWait` with maxPolls of zero throws without `SetSupplySettings` ever being invoked.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace A3p0Comms
 {
@@ -19,7 +21,8 @@
 
         #region Supply Voltage Control
         /// <summary>
-        /// Sets the supply voltage and enable state
+        /// Sets the supply voltage and enable state. Returns as soon as the command is accepted and
+        /// does not wait for the output to settle; see SupplySequencing.EnableSupplyAndWait.
         /// </summary>
         /// <param name="supplyNum">The supply channel to set</param>
         /// <param name="voltage">The voltage in volts</param>
@@ -29,7 +32,8 @@
         bool SetSupplySettings(byte supplyNum, double voltage, bool enable);
 
         /// <summary>
-        /// Sets the supply enable state without changing the voltage
+        /// Sets the supply enable state without changing the voltage. Returns without waiting for
+        /// the output to reach its setting; see SupplySequencing.WaitForSupplyVoltage.
         /// </summary>
         /// <param name="supplyNum">The supply channel to enable</param>
         /// <param name="enable">True to enable</param>
@@ -39,7 +43,8 @@
 
 
         /// <summary>
-        /// Sets the supply voltage without changing the enable state
+        /// Sets the supply voltage without changing the enable state. The new voltage is applied in
+        /// a single step; see SupplySequencing.RampSupplyVoltage for a gradual change.
         /// </summary>
         /// <param name="supplyNum">The supply channel to set</param>
         /// <param name="voltage">The voltage in volts</param>
@@ -70,6 +75,11 @@
         /// <summary>
         /// Gets the average voltage and current reading
         /// </summary>
+        /// <param name="supplyNum">The supply channel to query</param>
+        /// <param name="voltage">Receives the averaged voltage in volts</param>
+        /// <param name="current">Receives the averaged current</param>
+        /// <param name="count">Receives the number of measurements averaged</param>
+        /// <returns>True if successful</returns>
         [USBInformation(address = 0x00, command = 0x38)]
         bool GetSupplyMeasurement(byte supplyNum, out double voltage, out double current, out ushort count);
 
@@ -152,4 +162,109 @@
         bool HdmiI2CWriteAndRead(byte slaveAddress, byte[] writeBuf, out byte[] readBuf, byte writeCount, byte readCount);
         #endregion
     }
+
+    /// <summary>
+    /// Supply sequencing helpers built only on the IDevice supply commands
+    /// </summary>
+    public static class SupplySequencing
+    {
+        /// <summary>
+        /// Moves a supply from its present voltage setting to a target voltage in equal steps no
+        /// larger than maxStep. The enable state is left unchanged.
+        /// </summary>
+        /// <param name="device">The device that owns the supply</param>
+        /// <param name="supplyNum">The supply channel to ramp</param>
+        /// <param name="targetVoltage">The final voltage in volts</param>
+        /// <param name="maxStep">The largest change per step in volts, must be greater than zero</param>
+        /// <param name="stepDelayMs">Delay after each step in milliseconds</param>
+        /// <returns>True if every command succeeded</returns>
+        public static bool RampSupplyVoltage(this IDevice device, byte supplyNum, double targetVoltage, double maxStep, int stepDelayMs)
+        {
+            if (double.IsNaN(targetVoltage))
+                throw new ArgumentOutOfRangeException("targetVoltage", "Target voltage must be a number");
+            if (!(maxStep > 0))
+                throw new ArgumentOutOfRangeException("maxStep", "Step size must be greater than zero");
+            if (stepDelayMs < 0)
+                throw new ArgumentOutOfRangeException("stepDelayMs", "Delay must not be negative");
+
+            double startVoltage;
+            bool enable;
+            if (!device.GetSupplySettings(supplyNum, out startVoltage, out enable))
+                return false;
+
+            int steps = (int)Math.Ceiling(Math.Abs(targetVoltage - startVoltage) / maxStep);
+            for (int i = 1; i <= steps; i++)
+            {
+                double next = (i == steps) ? targetVoltage : startVoltage + (targetVoltage - startVoltage) * i / steps;
+                if (!device.SetSupplyVoltage(supplyNum, next))
+                    return false;
+                if (stepDelayMs > 0)
+                    Thread.Sleep(stepDelayMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the averaged supply measurement until the voltage is within tolerance of the
+        /// expected value or maxPolls readings have been taken. Readings that averaged no
+        /// measurements are ignored.
+        /// </summary>
+        /// <param name="device">The device that owns the supply</param>
+        /// <param name="supplyNum">The supply channel to watch</param>
+        /// <param name="expectedVoltage">The voltage to wait for in volts</param>
+        /// <param name="tolerance">Allowed deviation in volts</param>
+        /// <param name="maxPolls">Maximum number of readings, at least one</param>
+        /// <param name="pollIntervalMs">Delay between readings in milliseconds</param>
+        /// <param name="measuredVoltage">Receives the last valid voltage read, NaN if none</param>
+        /// <returns>True if the voltage settled within tolerance</returns>
+        public static bool WaitForSupplyVoltage(this IDevice device, byte supplyNum, double expectedVoltage, double tolerance, int maxPolls, int pollIntervalMs, out double measuredVoltage)
+        {
+            CheckPollArguments(tolerance, maxPolls, pollIntervalMs);
+
+            measuredVoltage = double.NaN;
+            for (int poll = 0; poll < maxPolls; poll++)
+            {
+                if (poll > 0 && pollIntervalMs > 0)
+                    Thread.Sleep(pollIntervalMs);
+
+                double voltage;
+                double current;
+                ushort count;
+                if (!device.GetSupplyMeasurement(supplyNum, out voltage, out current, out count))
+                    return false;
+                if (count == 0)
+                    continue;
+
+                measuredVoltage = voltage;
+                if (Math.Abs(voltage - expectedVoltage) <= tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets and enables a supply, then waits for the measured voltage to settle
+        /// </summary>
+        /// <returns>True if the supply was enabled and settled within tolerance</returns>
+        public static bool EnableSupplyAndWait(this IDevice device, byte supplyNum, double voltage, double tolerance, int maxPolls, int pollIntervalMs)
+        {
+            CheckPollArguments(tolerance, maxPolls, pollIntervalMs);
+
+            if (!device.SetSupplySettings(supplyNum, voltage, true))
+                return false;
+
+            double measuredVoltage;
+            return device.WaitForSupplyVoltage(supplyNum, voltage, tolerance, maxPolls, pollIntervalMs, out measuredVoltage);
+        }
+
+        private static void CheckPollArguments(double tolerance, int maxPolls, int pollIntervalMs)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative");
+            if (maxPolls < 1)
+                throw new ArgumentOutOfRangeException("maxPolls", "At least one reading is required");
+            if (pollIntervalMs < 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMs", "Interval must not be negative");
+        }
+    }
 }
